When someone asks for a culture whose own resources and parent resources are both absent, we hand back English even if the same language ships for another region. A de-AT user gets English from a product that has de-DE resources. We want English to be the last resort: if any culture of the requested language is available, return the closest one, with a predictable pick when several qualify. Requests already answered by the culture itself or one of its parents must keep that answer. The available cultures should be determined once per request, at the time of asking, not rescanned repeatedly.

GetAvailableCultureOrDefault starts at the requested culture and climbs through Parent until the name is empty, asking at each step whether GetCultures contains that exact culture. If nothing on that line matches, it returns en. The climb only ever goes up, so it never notices a culture that sits beside the requested one. Shipping resources for a specific region without a neutral set is ordinary, and for those products most speakers of the language land in English although a readable translation is there.

Take de-AT with only de-DE available. Today de-AT is not in the set, de is not in the set, the invariant parent ends the loop and the answer is en. Under the new lines the same climb fails in the same way, and then FindRelatedCulture takes over. Nothing descends from de-AT, so it moves to de, finds that de-DE has de as an ancestor, and returns de-DE. If de is available as well, the climb still returns de before the second search is reached.

That order is deliberate. I could look for relatives at each step of the climb, but then zh-TW with both zh-HK and zh available could stop at zh-HK under zh-Hant, where today it gets zh. Running the whole parent climb first means only requests that currently fall through to en can get a different answer. The second search repeats the walk from the original request, which is why I keep it in requested: the loop overwrites cultureInfo and leaves it invariant.

Within the second search, the nearest ancestor goes first, so a zh-TW request looks among Traditional Chinese cultures before it considers anything else under zh. If only zh-CN exists, it is still chosen, since I judge another script of the same language to be closer than English. Several cultures can share an ancestor, so I need a rule that does not depend on enumeration order. CultureInfo.CreateSpecificCulture gives the region the platform associates with a neutral culture, and that one wins when available; otherwise the ordinal order of names decides. With de-CH requested and only de-AT and de-DE available, de-DE is returned; with de-AT and de-LI, it is de-AT.

The rule applies to English too. A request for en-GB where only en-US is available gives en today, which is the default and not something found in the set; it will give en-US. That follows from the aim of returning an available culture of the same language, and I would rather have one rule than an exception for English. A request for a neutral culture such as de benefits in the same way, because the search starts with the request itself as the first ancestor.

Cost matters because the existing loop calls GetCultures at every step, and its own comment admits that each step rescans all cultures. Adding another walk on top of that would multiply the probing. So the set is fetched once per request, and GetCultures turns its filter into a list before returning. Otherwise the result would be a deferred query and each pass would probe again. It also puts ReleaseAllResources in the right order: at present the release runs before anything enumerates the query, so the resource sets opened by the probing come after it. The visible difference for direct callers is that the work happens during the call and the result no longer changes between enumerations.

Fetching the set ahead of the loop would make an invariant request pay for a scan it currently skips, because the loop body never runs for an empty name. I return en for that case up front, which keeps both the answer and the absence of any resource lookup. The null check above it stays first. The setup code in the UI tests constructs CultureHelper without arguments, and the new helpers are private and static, so that construction is untouched.

Tests should pin de-AT to de-DE when only de-DE ships, de-AT to de when both de and de-DE ship, and a language with no resources at all to en. I would add the de-CH pair above to fix the preference and the name order, a zh-TW request with zh-HK and zh-CN to fix the nearest ancestor rule, and an invariant request to en. They probably need small test assemblies with satellite resources for those cultures, since the selection goes through real resource lookup.

@@ -1,6 +1,7 @@
 /*
  * Finds which cultures have a resource set for a given resource type, and picks the nearest
- * available culture for a request by walking up its parent chain, falling back to English.
+ * available culture for a request by walking up its parent chain, then by looking for another
+ * culture of the same language, falling back to English.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
                 }
 
                 return false;
-            });
+            }).ToList();
 
+            // The list above is complete, so the resource sets opened by the probing can go.
             rm.ReleaseAllResources();
 
             return allSet;
@@ -57,17 +59,61 @@
                 throw new ArgumentNullException(nameof(cultureInfo));
             }
 
+            // The invariant culture has no language to match, so it needs no scan.
+            if (string.IsNullOrEmpty(cultureInfo.Name))
+            {
+                return CultureInfo.GetCultureInfo("en");
+            }
+
+            CultureInfo requested = cultureInfo;
+            IEnumerable<CultureInfo> available = GetCultures(resource);
+
             // Example: de-AT is tried, then de, then the invariant parent with an empty name ends
-            // the loop and en is returned; each step rescans all cultures.
+            // the loop; after that a relative such as de-DE is taken, and en only without one.
             while (!string.IsNullOrEmpty(cultureInfo.Name))
             {
-                if (GetCultures(resource).Contains(cultureInfo))
+                if (available.Contains(cultureInfo))
                 {
                     return cultureInfo;
                 }
                 cultureInfo = cultureInfo.Parent;
             }
-            return CultureInfo.GetCultureInfo("en");
+            return FindRelatedCulture(requested, available) ?? CultureInfo.GetCultureInfo("en");
+        }
+
+        private static CultureInfo FindRelatedCulture(CultureInfo requested, IEnumerable<CultureInfo> available)
+        {
+            // The nearest ancestor goes first: zh-TW looks under zh-Hant before it looks under zh.
+            for (CultureInfo ancestor = requested; !string.IsNullOrEmpty(ancestor.Name); ancestor = ancestor.Parent)
+            {
+                // The platform's default region for the ancestor wins, then the name order decides.
+                CultureInfo preferred = CultureInfo.CreateSpecificCulture(ancestor.Name);
+                CultureInfo related = available
+                    .Where(culture => HasAncestor(culture, ancestor))
+                    .OrderByDescending(culture => culture.Equals(preferred))
+                    .ThenBy(culture => culture.Name, StringComparer.Ordinal)
+                    .FirstOrDefault();
+
+                if (related != null)
+                {
+                    return related;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool HasAncestor(CultureInfo culture, CultureInfo ancestor)
+        {
+            for (CultureInfo parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                if (parent.Equals(ancestor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
